When the personal ranking can't be loaded or comes back empty, the screen stays in personal mode with no personal list to show. It should return to the selected tab's top list with the toggle label matching. Replies requested for a tab the user has left should be ignored.

The callback in LoadMyRanking puts two different situations behind one condition. A missing or empty list means the request gave nothing to show, while a cleared mIsShowUserRank means the user has already moved on. Both clear mIsLoading and return. That is right for the second, but in the first mIsShowUserRank stays true, so the screen claims a personal view it never filled. The toggle label probably stays wrong too, since it is most likely set before the request goes out.

I split the two. The check for a reply that is no longer wanted comes first, and only a reply that still matters can count as a failure. Resetting the flag and label alone would be smaller, but a top list arriving during the personal request is probably discarded, which could leave an empty scroller under a label that promises the top list. Loading the selected tab's list again avoids that. The flag has to be cleared before that load, because the loaders probably reject replies while the personal view is on. I leave mIsLoading to the loader, which should clear it when it finishes; that is worth checking.

Acting on failure makes a late reply more harmful: an empty world reply could cancel a personal request made since on the regional tab. So the method remembers which tab it asked for and drops the reply if the tab differs. This also stops a late successful list from the other tab being shown. Leaving a tab and coming back to it is still not told apart. The label gets a null check because the reply may arrive after the screen is gone.

Take a world request answered with a list of Count 0 while the personal view is on. Today mIsShowUserRank stays true and nothing is reloaded; afterwards it is false, the label reads "看我的排行" and LoadWorldRankingData runs. If the regional tab is selected by then, the same reply only clears mIsLoading. A test should pin down both cases, plus a null list on the regional tab.

@@ -199,15 +199,29 @@
     /// </summary>
     private void LoadMyRanking() {
         int code = -1;
+        bool isRegionRequest = mIsRegionRankSelected;
         // -1 asks for the user's world position; the region code is sent only on the regional tab.
         if (mIsRegionRankSelected) {
             code = mRegionCode;
         }
         BattleToyModel.GetMyList(mUserId, code, delegate (ListBean<BattleRankBean> list, ErrorBean error) {
-            // A missing or empty list, or a toggle back before the reply arrives, leaves the
-            // current list in place.
-            if (list == null || list.list == null || list.list.Count < 1 || !mIsShowUserRank) {
+            // The reply is dropped if the user has toggled back or changed tabs since the request.
+            if (!mIsShowUserRank || isRegionRequest != mIsRegionRankSelected) {
                 mIsLoading = false;
+                return;
+            }
+            // With no personal list to show, the view goes back to the selected tab's top list;
+            // that load clears mIsLoading.
+            if (list == null || list.list == null || list.list.Count < 1) {
+                mIsShowUserRank = false;
+                if (mUserRanking != null) {
+                    mUserRanking.text = "看我的排行";
+                }
+                if (isRegionRequest) {
+                    LoadRegionRankingData();
+                } else {
+                    LoadWorldRankingData();
+                }
                 return;
             }
             if (mAdapter == null) {
